The update tests for the official-number procedure form prove less than they claim. The accepted-update test is named for repricing the changed level, yet it never looks at the fee or at the level that was left alone. The refusal test says nothing was saved, but it posts no level change and checks only the description. It also omits the contact data and the agent together, so it cannot show that either omission is refused by itself. Tighten these tests so that a lost reprice, a half-saved refusal or a dropped required check makes them fail.

The accepted-update test is called EnterInUpdateModeStoresTheRecordAndRepricesTheChangedLevel, but its assertions stop at three things: no "es requerido" text in the reply, the new description in the database, and 130.5 as the stored area of level 1. Nothing reads a fee. If the form saved the area and went on showing the old amount, the test would pass under a name that says otherwise. That is a fault in the test's logic.

The figures make the gap concrete. The levels start at 120.5 and 80.25, and the seeded fixed amount is 12 per square metre, so the starting fee is 12 × 200.75 = 2409.00. Posting 130.50 for the first level makes the sum 210.75 and the fee 2529.00. Under the present lines a record still priced at 2409.00 passes. Under the new ones the test reopens the record in DSP mode and compares CONTROLTRAMITEORDERECHOSIMPORTE with "2529.00", so a stale fee fails.

I read the fee from a freshly opened display page, not from the reply to the post. That reply may be a redirect or the same form echoing what was typed, and I would have to check which before leaning on it. A new GET has to work from what is stored, so the assertion covers both the saved area and the price that follows from it. I also prefer this to querying a fee column, because the amount is probably worked out on the page and not kept in a table.

The same test is silent about the second level. Only row 0001 gets a new area and has its nIsMod flag set, so level 2 should keep 80.25. A save that wrote the posted area to both rows would pass today. The fee check would catch that as well, since the sum would be 261, but a direct comparison of level 2 says plainly what went wrong, so I want both.

The refusal test has the opposite weakness. Its comment concludes that the refused post saved nothing, while the only evidence is the description. The post changes only the description too, so no level change is there to leak. Suppose the page rejected the header but still wrote its modified grid rows: the present test could not notice, because no row is marked modified. Posting 130.50 with the flag set gives it something to detect, and level 1 must then still read 120.5.

The other problem is the word "Or" in EnterIsRefusedWithoutTheApplicantsContactDataOrAnAgent. Both omissions happen in one post and both messages are expected in one reply. That shows both messages appear, but not that each omission blocks the save on its own. If a missing agent only produced a warning while the missing email did the blocking, the outcome would be identical: two messages and an unchanged description. Each field needs a case in which everything else is complete.

So I keep the combined test and add a theory with two rows, one for the email and one for the agent, each paired with the message the combined test already expects. I leave phone and address out of it. The existing comment says the refusal test shows that those are required, but it asserts only "Email es requerido." and "Persona Id es requerido.". I do not know the texts for the other two, or whether they are enforced at all, so guessing would be wrong. The comment should claim only what the tests demonstrate.

The theory needs the same complete form the accepted test posts. Repeating it would let the two drift apart, and then a refusal might come from a forgotten field and not from the one under test. The lines that fill the form therefore become CompleteForm, used by both. The accepted test thereby serves as the control: the full form goes through, and the same form with one field put back does not.

How the field is put back matters a little. An empty string for the agent would probably be treated as no agent, but the combined test posts whatever the page loaded, and I want the same condition here. The theory reads the loaded value before completing the form, in case Form() hands out one shared dictionary. It then restores that value, or removes the key if the page had no such input. For the email row, the post carries the agent, phone, address, description and area, with only the email as loaded.

The check that nothing was stored is now needed in two tests, so it belongs in one helper that compares the description and both areas. The description comparison moves there unchanged, with its TrimEnd for padding, so no existing check is lost. The area query moves into StoredArea, which takes the level number and converts to double as before. All the areas involved are exactly representable in binary, so plain equality is safe.

A helper that returned early or compared loosely would hide the very fault I am after, so AssertNothingStored has no conditions in it. If a level row disappeared, Scalar would give null, the conversion would turn it into 0, and the comparison would still fail against 120.5 or 80.25. The failure text would be less direct than I might like, but it is a failure, and that is enough.

The opening comment also describes one update test and one refusal test and what each checks, so it has to follow the new coverage. What remains to confirm is the behaviour of the form itself: I expect it to meet all of these checks, but the isolated email and agent cases and the 2529.00 fee are asserted here for the first time. If one of them fails, that points to a real fault in the form, and the answer should not be a weaker assertion.

@@ -3,9 +3,11 @@
  * constructor clears and seeds everything the form reads: procedure 3 with its type, variant and
  * priced version, owner 7 and applicant 8, property 501, two building levels and one requirement
  * with its option. The display test checks the joined names, the level grid, the derived fee and
- * the requirement. One update test posts a complete form and checks that the description and the
- * changed level area are stored. The other posts without the applicant's contact data and agent,
- * and checks that the expected messages appear and nothing is stored. Scalar returns the raw
+ * the requirement. The update test posts a complete form and checks that the description and the
+ * changed level area are stored, that the other level keeps its area and that the reopened record
+ * shows the new fee. The refusal tests post the same changes without the applicant's contact data
+ * and agent, or without only the email or only the agent, and check that the expected messages
+ * appear and that neither the description nor a level area is stored. Scalar returns the raw
  * database value, so each caller converts it.
  */
 using System.Collections.Generic;
@@ -60,6 +62,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The stored area of one level of procedure 3, as a double so 130.50 and 130.5 are equal.
+		/// </summary>
+		private double StoredArea( int level )
+		{
+			return System.Convert.ToDouble(Scalar("SELECT ControlTramiteORNivelM2 FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 3 AND ControlTramiteORNivelId = " + level));
+		}
+
+		/// <summary>
+		/// The description and both level areas are still the seeded ones, which shows that a
+		/// refused post saved neither the record nor its levels.
+		/// </summary>
+		private void AssertNothingStored( )
+		{
+			Assert.Equal("NUMERO OFICIAL CALLE HIDALGO", ((string)Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 3")).TrimEnd());
+			Assert.Equal(120.5, StoredArea(1));
+			Assert.Equal(80.25, StoredArea(2));
+		}
+
 		[Fact]
 		public void DisplayShowsTheRecordItsPricedLevelsAndItsRequirements( )
 		{
@@ -76,10 +97,12 @@
 			Assert.Contains("ESCRITURA PUBLICA", page.Html);
 		}
 
-		[Fact]
-		public void EnterInUpdateModeStoresTheRecordAndRepricesTheChangedLevel( )
+		/// <summary>
+		/// The loaded form with a new description and a new area for the first level, and with the
+		/// fields filled in that Enter needs to accept it.
+		/// </summary>
+		private static Dictionary<string, string> CompleteForm( Page first )
 		{
-			Page first = web.Get(Url + "?UPD,MT01,NO,3");
 			Dictionary<string, string> form = first.Form();
 			form["_EventName"] = "EENTER.";
 			form["CONTROLTRAMITEORDESCRIPCION"] = "NUMERO OFICIAL AV. MORELOS";
@@ -87,19 +110,31 @@
 			// same post.
 			form["CONTROLTRAMITEORNIVELM2_0001"] = "130.50";
 			form["nIsMod_50_0001"] = "1";
-			// The applicant's email, phone and address and agent person 8 are filled in because
-			// the refusal test shows these are required.
+			// With the applicant's email, phone and address and agent person 8 the form is
+			// accepted; the refusal tests show that the email and the agent are each required.
 			form["CONTROLTRAMITEORSOLICITANTEEMAIL"] = "obras@bajio.mx";
 			form["CONTROLTRAMITEORSOLICITANTEMOVILPHONE"] = "4421234567";
 			form["CONTROLTRAMITEORSOLICITANTEADDRESS"] = "AV. CONSTITUYENTES 100";
 			form["CONTROLTRAMITEORGESTORPERSONAID"] = "8";
-			Page done = web.Post(Url + "?UPD,MT01,NO,3", form, first);
+			return form;
+		}
+
+		[Fact]
+		public void EnterInUpdateModeStoresTheRecordAndRepricesTheChangedLevel( )
+		{
+			Page first = web.Get(Url + "?UPD,MT01,NO,3");
+			Page done = web.Post(Url + "?UPD,MT01,NO,3", CompleteForm(first), first);
 			// No "required" message means the form was accepted.
 			Assert.DoesNotContain("es requerido", done.Html);
 			// TrimEnd removes padding from the stored text before comparing.
 			Assert.Equal("NUMERO OFICIAL AV. MORELOS", ((string)Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 3")).TrimEnd());
-			// The area is compared as a double, so 130.50 posted and 130.5 stored are equal.
-			Assert.Equal(130.5, System.Convert.ToDouble(Scalar("SELECT ControlTramiteORNivelM2 FROM CQControlTramiteORNivel WHERE ControlTramiteORId = 3 AND ControlTramiteORNivelId = 1")));
+			// Only the first level was changed; the second keeps its seeded area.
+			Assert.Equal(130.5, StoredArea(1));
+			Assert.Equal(80.25, StoredArea(2));
+			// The reopened record is priced from the stored areas: 12 × (130.50 + 80.25 m²) =
+			// 12 × 210.75 = 2529.00.
+			Page reopened = web.Get(Url + "?DSP,MT01,NO,3");
+			Assert.Equal("2529.00", reopened.Field("CONTROLTRAMITEORDERECHOSIMPORTE"));
 		}
 
 		[Fact]
@@ -109,13 +144,34 @@
 			Dictionary<string, string> form = first.Form();
 			form["_EventName"] = "EENTER.";
 			form["CONTROLTRAMITEORDESCRIPCION"] = "NUMERO OFICIAL AV. MORELOS";
-			// Only the description is changed; the contact fields and agent are left as loaded.
+			// The first level's area is changed too, so a level saved despite the refusal would
+			// be noticed. The contact fields and agent are left as loaded.
+			form["CONTROLTRAMITEORNIVELM2_0001"] = "130.50";
+			form["nIsMod_50_0001"] = "1";
 			Page done = web.Post(Url + "?UPD,MT01,NO,3", form, first);
 			Assert.Contains("Email es requerido.", done.Html);
 			Assert.Contains("Persona Id es requerido.", done.Html);
-			// The stored description is still the seeded one, which shows the refused post saved
-			// nothing.
-			Assert.Equal("NUMERO OFICIAL CALLE HIDALGO", ((string)Scalar("SELECT ControlTramiteORDescripcion FROM CQControlTramiteOR WHERE ControlTramiteORId = 3")).TrimEnd());
+			AssertNothingStored();
+		}
+
+		[Theory]
+		[InlineData("CONTROLTRAMITEORSOLICITANTEEMAIL", "Email es requerido.")]
+		[InlineData("CONTROLTRAMITEORGESTORPERSONAID", "Persona Id es requerido.")]
+		public void EnterIsRefusedWhenOnlyOneRequiredFieldIsMissing( string field, string message )
+		{
+			Page first = web.Get(Url + "?UPD,MT01,NO,3");
+			// The loaded value is read before the form is completed, then put back, so this one
+			// field is posted just as the page delivered it.
+			string loaded;
+			bool present = first.Form().TryGetValue(field, out loaded);
+			Dictionary<string, string> form = CompleteForm(first);
+			if ( present )
+				form[field] = loaded;
+			else
+				form.Remove(field);
+			Page done = web.Post(Url + "?UPD,MT01,NO,3", form, first);
+			Assert.Contains(message, done.Html);
+			AssertNothingStored();
 		}
 	}
 }
